A project version whose JSON carries only the plain startDate and releaseDate, without userStartDate and userReleaseDate, comes out with no dates at all, because the plain properties are skipped as unrecognised. Whoever looks at such a version cannot tell an undated one from one whose dates were dropped on the way in. Please make UserStartDate and UserReleaseDate carry the plain date whenever the matching user date is missing, null or empty. A user date that is present must still win, wherever it appears in the object, and dates should stay as the text JIRA sent.

Unmarshall fills UserStartDate and UserReleaseDate from exactly one property each, userstartdate and userreleasedate. Nothing recognises startdate or releasedate, and the header comment states that any unrecognised property is skipped whole. So when an object holds the plain dates but not the user ones, the information is in the input and gets thrown away, and the returned ProjectVersion looks the same as one for a version that was never scheduled.

The two kinds of date describe the same day. As far as I know JIRA's version resource, the plain one is an ISO style date and the user one is the same date rendered for the person asking. That makes the plain value a sensible stand-in: less friendly to read, but correct, and far better than nothing. The model already has a place for each date, so the gap can be closed here without asking ProjectVersion to grow new properties.

The tempting short way is to add the plain names as extra labels on the existing cases, so both write to the same property. That makes the result depend on the order of properties in the JSON, since whichever comes last wins. An object with userReleaseDate first and releaseDate second would lose its formatted date, which is a regression for input that works today. Checking inside the plain case whether the user date is already set is no better on its own, because a user date sent later as null would then wipe out the plain one.

So I keep the plain values in two locals, startDate and releaseDate, while the object is being read, and settle the choice once the loop has finished. By then everything the object has to say is known and order no longer matters. The rule is identical for both dates, so it goes in a small private static helper, ChooseDate, which takes the user date and the plain date and returns the one to keep.

Take an object with "releaseDate":"2024-04-15" and "startDate":"2024-03-01" and no user dates. Today neither property is assigned, so both dates are left at whatever a new ProjectVersion holds, probably null. With the change the locals hold "2024-03-01" and "2024-04-15", ChooseDate finds no user date for either, and UserStartDate and UserReleaseDate receive those two texts. Now take "userReleaseDate":"15/Apr/24" followed by "releaseDate":"2024-04-15". Today the result is "15/Apr/24", and it remains "15/Apr/24", because ChooseDate returns a non-empty user date without considering the other one. Reversing the two properties gives the same answer.

The empty cases need a little care. A null or empty user date counts as missing, since neither tells a reader anything. If the plain date is missing or empty as well, ChooseDate hands back the user date exactly as it was, so an empty string stays an empty string and null stays null. A version with no dates in any form therefore comes out as it does now.

I don't parse or reformat the plain date. The existing comment promises that dates stay as the text found in the JSON, and guessing a display format would mean picking a culture this class knows nothing about. The consequence is that UserStartDate may now hold an ISO style text where it was previously unset. Anything downstream that parses these properties with one fixed format still has to be checked; code that merely displays them should be fine. The comment and the header both need to mention the stand-in, otherwise they describe only half of the behaviour.

One more difference follows from reading values that used to be skipped. ReadAsString is the same call the user dates go through, so a string or a null should behave as it does there. If some source sent an object under releaseDate, the reader would probably reject it rather than pass over it. I expect plain strings from JIRA here, so I accept that. Three other unmarshallers, for a single version, for a list of versions and for a project, hand their reader to this Unmarshall; its signature is untouched, so all of them gain the dates with no work of their own.

Tests should pin down plain dates alone, user dates alone, both together in each order, and a null and an empty user date beside a plain one. One object should mix them, with a user start date and only a plain release date, to prove the two are chosen independently. A last case with no dates at all should show that nothing is made up.

@@ -2,8 +2,9 @@
  * Turns one JSON version object into a ProjectVersion. The reader is expected on the object's
  * opening token, and Unmarshall reads until the closing token at that depth. It copies the id,
  * name, description, project id and user dates as strings and the archived, released and overdue
- * flags as booleans. Operations, remote links and any unrecognised property are skipped whole,
- * leaving the reader on the object's closing token for the caller.
+ * flags as booleans. The plain start and release dates stand in for a user date that the object
+ * leaves out, sends as null or sends empty. Operations, remote links and any unrecognised
+ * property are skipped whole, leaving the reader on the object's closing token for the caller.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Interfaces;
@@ -18,6 +19,11 @@
         {
             int depth = reader.Depth;
             ProjectVersion projectVersion = new ProjectVersion();
+
+            // The plain dates are held back until the whole object is read, because they may come
+            // before or after the user dates that take precedence over them.
+            string startDate = null;
+            string releaseDate = null;
 
             // Iterate Project Versions
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth))
@@ -48,12 +54,21 @@
                             projectVersion.Overdue = reader.ReadAsBoolean();
                             break;
                         case "userstartdate":
-                            // Dates stay as the text found in the JSON; nothing here parses them,
-                            // so their format is whatever the source supplied.
+                            // Dates, user and plain alike, stay as the text found in the JSON;
+                            // nothing here parses them, so their format is whatever the source
+                            // supplied.
                             projectVersion.UserStartDate = reader.ReadAsString();
                             break;
                         case "userreleasedate":
                             projectVersion.UserReleaseDate = reader.ReadAsString();
+                            break;
+                        case "startdate":
+                            // Only a candidate for UserStartDate; the choice is made after the
+                            // loop. The plain release date is handled the same way.
+                            startDate = reader.ReadAsString();
+                            break;
+                        case "releasedate":
+                            releaseDate = reader.ReadAsString();
                             break;
                         case "projectid":
                             projectVersion.ProjectId = reader.ReadAsString();
@@ -72,7 +87,24 @@
                     }
                 }
             }
+
+            projectVersion.UserStartDate = ChooseDate(projectVersion.UserStartDate, startDate);
+            projectVersion.UserReleaseDate = ChooseDate(projectVersion.UserReleaseDate, releaseDate);
             return projectVersion;
+        }
+
+        /// <summary>
+        /// Picks the text to keep for one date of a version. The user date wins when it has any
+        /// text; otherwise the plain date is used. When neither has text, the user date is
+        /// returned as it is, so a version without dates is left unchanged.
+        /// </summary>
+        private static string ChooseDate(string userDate, string plainDate)
+        {
+            if (!string.IsNullOrEmpty(userDate) || string.IsNullOrEmpty(plainDate))
+            {
+                return userDate;
+            }
+            return plainDate;
         }
     }
 }
